Connecting to the server holds up the calling thread until the link is up or two seconds have passed. Called from Unity's main thread, that freezes the whole game whenever a server is slow or unreachable, and reconnect attempts make it worse.

Please offer a way to connect, with the stored address or a given one, that lets frames keep running under the same two-second limit and tells the caller afterwards whether it worked. Callers should be able to see that an attempt is in progress. An attempt abandoned by a teardown or a newer connect should stay silent. The existing blocking calls must behave as they do now.

SocketConnect starts the connection with BeginConnect, which is already an asynchronous call, and then throws that advantage away by sitting in WaitOne for up to two seconds. Nothing else can run on that thread meanwhile. The method also creates a GameObject, adds a component and starts a coroutine, and those are things Unity permits only on its main thread, so the thread that waits is necessarily the one that draws frames and handles input.

The cost depends on the server. With a host that silently drops packets, WaitOne runs its full course, the client is closed and false comes back after two seconds; at sixty frames a second that is about 120 frames never drawn. With a host that refuses at once, the wait ends early, EndConnect throws, the message is logged and false is returned, so the freeze is barely noticeable. The bad case is the one a player on a weak network meets. AutoReConnect calls the parameterless SocketConnect, and if it retries on some interval, as it probably does, the freeze comes back with each attempt.

The attempt has three stages: preparing the link, waiting, and completing. Only the waiting is the problem. I therefore split the method along those lines. StartConnect checks the address, disposes the old link, builds the client and its component, and returns the pending IAsyncResult, or null when nothing could be started. FinishConnect takes that result plus a flag saying whether it completed in time, and either closes the client or calls EndConnect and starts Receive. The blocking call becomes StartConnect, WaitOne, FinishConnect, and the new one puts a coroutine where WaitOne was.

I prefer this to moving the whole connect onto a worker thread. The class does have a Thread field, but a worker could not touch the GameObject or start Receive, so its result would have to be carried back to the main thread anyway. Passing a completion callback to BeginConnect has the same defect, since that callback arrives on a pool thread. A coroutine on the SocketConnection component that looks at IsCompleted once a frame needs no locking and runs exactly where Receive has to be started.

The existing signatures have to stay. The login path in CoreDataManager stores the bool from the two-argument SocketConnect, and the SDK path branches on it directly. Both need the final outcome as a return value, so turning SocketConnect itself into a non-blocking call would hand them an answer before there is one. I add SocketConnectAsync beside it, with one overload using the stored address and one taking an address and port, and those callers can move over when their own flow allows it.

The return value and the callback of the new method mean different things, and I want that distinction sharp. The return value says whether an attempt was started; the callback says how it ended. With an empty address or port 0, SocketConnect returns false before disposing anything, and it still does. SocketConnectAsync also returns false there, leaves the current link alone and never calls back. With a usable address it returns true, and one true or false follows later unless the attempt is dropped.

To keep that order reliable, the coroutine yields at least once before it looks at the result. StartCoroutine runs the routine up to its first yield immediately, so a loop that tested IsCompleted first could invoke the callback while SocketConnectAsync was still on the stack. With a do-while loop the caller always has its return value first. It also means a callback that reacts to failure by starting another attempt cannot recurse, because every result is at least one frame away from its start.

The deadline uses Time.realtimeSinceStartup instead of Time.time. Time.time follows timeScale, so a game paused with timeScale at 0 would never reach the limit. Waiting with a plain null yield has the same merit, because it resumes every frame whatever the time scale. The two seconds move into a constant that both paths read, so they cannot drift apart. If one long frame carries us past the deadline but the connection completed in the meantime, the loop exits, IsCompleted is true, and the attempt counts as a success.

Take the unreachable host again under the new path. SocketConnectAsync returns true at once, frames go on being drawn, and on the first frame past two seconds FinishConnect receives false, closes the client without calling EndConnect, and the callback gets false. For a server that accepts after 300 milliseconds, the blocking call still returns true after about that long, while the new one reports true on the first frame that sees the completed result, with Receive already started.

Teardown in mid-attempt needs care, because until now there was no moment at which other main-thread code could run between starting and finishing. Starting any new attempt goes through MessageManager's DisposeSelf, which leads to ToolkitDispose. That method now stops the connect coroutine before it lets go of the component, in the same way it already stops Receive. The abandoned attempt makes no callback. I considered reporting false, but the callback would then run in the middle of a dispose, and a handler that retries on false would begin a connect inside the one that is replacing it.

Application exit is different: OnApplicationExit deliberately leaves the GameObject and coroutines alone and releases the socket. A waiting routine could therefore resume once more after its client is gone. It remembers the client it was started for and ends quietly when m_tcpClient is no longer that object, so it never calls EndConnect through a null field. The comment on that method gets a line saying so.

The callback may itself start a connect, which destroys the GameObject this very coroutine runs on. The routine clears m_cConnect before finishing and makes the callback its last action, so it never stops itself through ToolkitDispose and never overwrites the state of the attempt that replaces it. An exception thrown by the callback is not caught by FinishConnect either, so a handler's own bug is not mistaken for a failed connection.

While an attempt is pending, isConnected is false, which alone looks the same as being offline. A reconnect loop reading only that could start a fresh attempt each time round and kill the previous one before it had a chance to succeed. That is why I add isConnecting, true while the coroutine is waiting and a client exists. One thing still has to be checked on the target runtime: with a host name instead of a numeric address, part of the name lookup may happen inside BeginConnect itself and would still take time there.

Tests should pin down both paths. For the blocking one: false for an empty address, false after about two seconds for a silent host, true for a listening socket. For the new one: frames advance while isConnecting is true, the callback fires exactly once and never before the method returns, the limit holds with timeScale at 0, and a ToolkitDispose or a second connect in mid-attempt leaves the first callback uncalled. A retry started from inside a failure callback is worth its own case, as it exercises the destruction of the component from within its own coroutine.

@@ -1,9 +1,11 @@
 /*
  * Owns the TCP connection. SocketConnect tears down any previous link through MessageManager and
- * connects with a two-second limit. It then starts Receive as a coroutine on a SocketConnection
- * component, so incoming bytes reach MessageManager's delegate one at a time on Unity's main
- * thread. SendMessage writes whole packets synchronously and reports partial or failed writes as
- * false. ToolkitDispose stops the coroutine, destroys its GameObject and closes the socket, while
+ * connects with a two-second limit while its caller waits; SocketConnectAsync makes the same
+ * attempt from a coroutine and reports the outcome through a callback. Either one then starts
+ * Receive as a coroutine on a SocketConnection component, so incoming bytes reach MessageManager's
+ * delegate one at a time on Unity's main thread. SendMessage writes whole packets synchronously
+ * and reports partial or failed writes as false. ToolkitDispose stops the coroutines, destroys
+ * their GameObject and closes the socket, while
  * OnApplicationExit releases only the socket-side resources.
  */
 using System;
@@ -84,6 +86,17 @@
 	/// </summary>
 	GameObject go;
 	System.Collections.IEnumerator m_cReceice;
+
+	/// <summary>
+	/// Coroutine of the SocketConnectAsync attempt in progress, null when there is none.
+	/// </summary>
+	System.Collections.IEnumerator m_cConnect;
+
+	/// <summary>
+	/// 连接超时时间（秒）
+	/// </summary>
+	const float m_fConnectTimeout = 2f;
+
     protected SocketConnection mono = null;
 	#endregion
 	
@@ -103,13 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// True while a SocketConnectAsync attempt is waiting for its outcome. Starting another
+    /// connect in that time abandons the attempt.
+    /// </summary>
+    public bool isConnecting
+    {
+        get
+        {
+            return m_cConnect != null && m_tcpClient != null;
+        }
+    }
+
 	/// <summary>
     /// 连接服务器
     /// </summary>
     public bool SocketConnect()
     {
+        IAsyncResult ar = StartConnect();
+        if (ar == null)
+            return false;
+
+        // WaitOne blocks the calling thread for up to two seconds. SocketConnectAsync does not.
+        bool bCompleted = ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(m_fConnectTimeout), false);
+        return FinishConnect(ar, bCompleted);
+    }
+
+    /// <summary>
+    /// Drops the previous link and begins a new attempt. Returns null when it could not be started;
+    /// an unusable address leaves the previous link alone.
+    /// </summary>
+    IAsyncResult StartConnect()
+    {
         if (string.IsNullOrEmpty(m_szServerAddress) || m_iServerPort == 0)
-            return false;
+            return null;
 
         try
         {
@@ -132,10 +172,24 @@
 			mono = go.AddComponent<SocketConnection>();
 			GameObject.DontDestroyOnLoad(go);
 			
-			IAsyncResult ar = m_tcpClient.BeginConnect(m_szServerAddress, m_iServerPort, null, null);
-            // WaitOne blocks the calling thread for up to two seconds. On timeout the client is
-            // closed and false is returned without calling EndConnect.
-            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2), false))
+			return m_tcpClient.BeginConnect(m_szServerAddress, m_iServerPort, null, null);
+        }
+        catch (Exception e)
+        {
+            MyDebugger.Log(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt begun by StartConnect and starts receiving when it succeeded.
+    /// </summary>
+    bool FinishConnect(IAsyncResult ar, bool _bCompleted)
+    {
+        try
+        {
+            // On timeout the client is closed and false is returned without calling EndConnect.
+            if (!_bCompleted)
             {
                 m_tcpClient.Close();
                 return false;
@@ -163,6 +217,60 @@
         m_szServerAddress = _ip;
         m_iServerPort = _port;
         return SocketConnect();
+    }
+
+    /// <summary>
+    /// 连接服务器（不阻塞主线程）
+    /// </summary>
+    /// <param name="_onFinished">Called on the main thread with true once connected, or false on
+    /// failure or timeout. Not called when the attempt is abandoned by ToolkitDispose or by a newer
+    /// connect.</param>
+    /// <returns>False when no attempt could be started; _onFinished is not called then.</returns>
+    public bool SocketConnectAsync(Action<bool> _onFinished)
+    {
+        IAsyncResult ar = StartConnect();
+        if (ar == null)
+            return false;
+
+        m_cConnect = WaitForConnect(m_tcpClient, ar, _onFinished);
+        mono.StartCoroutine(m_cConnect);
+        return true;
+    }
+
+    /// <summary>
+    /// 连接服务器（不阻塞主线程）
+    /// </summary>
+    public bool SocketConnectAsync(string _ip, int _port, Action<bool> _onFinished)
+    {
+        m_szServerAddress = _ip;
+        m_iServerPort = _port;
+        return SocketConnectAsync(_onFinished);
+    }
+
+    /// <summary>
+    /// 等待连接结果的协程
+    /// </summary>
+    System.Collections.IEnumerator WaitForConnect(TcpClient _client, IAsyncResult ar, Action<bool> _onFinished)
+    {
+        // Real time, so a paused or slowed game does not stretch the limit.
+        float fDeadline = Time.realtimeSinceStartup + m_fConnectTimeout;
+        // Yields at least once, so SocketConnectAsync has returned before _onFinished runs.
+        do
+        {
+            yield return null;
+        }
+        while (!ar.IsCompleted && Time.realtimeSinceStartup < fDeadline);
+
+        // OnApplicationExit releases the client without stopping this coroutine.
+        if (m_tcpClient != _client)
+            yield break;
+
+        // Cleared first and reported last, because _onFinished may start another connect, which
+        // destroys the GameObject this coroutine runs on.
+        m_cConnect = null;
+        bool bConnected = FinishConnect(ar, ar.IsCompleted);
+        if (_onFinished != null)
+            _onFinished(bConnected);
     }
 
 
@@ -307,6 +415,11 @@
 					mono.StopCoroutine(m_cReceice);
 					m_cReceice = null;
 				}
+				if (m_cConnect != null)
+				{
+					mono.StopCoroutine(m_cConnect);
+					m_cConnect = null;
+				}
 				mono = null;
 				// DestroyImmediate removes the object during this call, so SocketConnect can
 				// create a fresh one straight afterwards.
@@ -355,7 +468,8 @@
 
     /// <summary>
     /// Called from SocketConnection.OnApplicationQuit, so it leaves the GameObject and coroutine
-    /// alone and releases only the socket, the heartbeat timer and the thread.
+    /// alone and releases only the socket, the heartbeat timer and the thread. A connect still in
+    /// progress finds its client gone and ends without reporting.
     /// </summary>
     public void OnApplicationExit()
     {
